Buy-ship tasks only recognise one hangar, the first in editor data that lists the ship. If several hangars offer it, a player docked at another of them is told to leave and is sent to the first, though the ship is on sale right there. The task should point at every place that offers the ship, without repeated targets and with today's target still first, and any offering hangar should count as having arrived. An offering hangar with no free-space area should not spoil the others. Show should also stop treating a station of a different type with the same template ID as the hangar. A ship that no hangar lists, or that has no reachable area, must still fail loudly.

The whole task hangs on `HangarStation`, which takes the hangars in editor data, picks the first whose `ShipIDs` contains `ShipTemplateID`, and returns its `Location`. Target selection, the leave-station decision and `Show` all read that single location. Nothing in the lookup says that a ship belongs to only one hangar; `First` simply ignores any later match. So the result is right for a ship sold in one place and arbitrary for a ship sold in two, because the order of the data decides which hangar exists as far as the task is concerned.

Take ship 12 offered by two hangars of the same object type, at template IDs 3 and 7 in that order, with the player docked at 7. Today the lookup gives 3, `ShouldLeaveStationOnShow` compares 3 with 7 and returns true, and `Show` sees differing template IDs and runs the base behaviour. The player is steered away from a hangar that sells the ship. With all offering hangars considered, 7 is among them, so leaving is not needed and `Show` does nothing, exactly as it already does at 3.

This also fits how the purchase itself is matched. `EventsManager.BuyShip` takes only a ship ID and walks the tasks whose `ShipTemplateID` equals it, with no hangar in the signature or in that filter. Buying the ship at 7 is therefore probably as good as buying it at 3, and it is only the guidance that insists on one of them.

There is a second, smaller disagreement in the same lines. `ShouldLeaveStationOnShow` compares both type and template ID, while `Show` compares the template ID alone. Suppose the hangar's location has template ID 5 and the player is docked at an object of another type that also has template ID 5. The first method says to leave, yet `Show` takes the player to be at the hangar and returns without calling the base. The button then does nothing useful. Once the question becomes membership in a set of hangars, writing it twice would invite the same drift, so I want one private check, `IsAtOfferingHangar`, that compares both fields and serves both methods.

I considered keeping a single target and merely preferring the hangar where the player is docked. That would cure the docked case, but in flight the player would still be shown one hangar out of several. `GetTargetObjectsWithAreas` already returns an array, so the natural answer is to give it every offering location. Keeping editor-data order matters here: a consumer that reads only element zero still gets the same target as today whenever the first hangar has an area. I expect the consumers to walk the whole array, but how the map presents several targets for one task still has to be checked.

Returning several targets brings in duplicates. A target carries only `AreaID` and `Type`, not the template ID, so two hangars on objects of one type in the same area would produce two indistinguishable entries. I project to an anonymous type first, because it compares by value, apply `Distinct`, and only then build the `ObjectTypeAndAreaID` objects. Relying on equality of `ObjectTypeAndAreaID` itself would be a guess about how that type is defined.

The free-space lookup needs care too. Today index 0 is read for one hangar only. Reading it for every hangar would let a second hangar without any free-space ID break a ship that works now. Taking at most one ID per hangar keeps the rule that only the first is used and lets an arealess hangar drop out. If the first hangar is the arealess one, the task now falls through to the next instead of failing on the index. If none has an area I throw, since an empty array would leave the task silently pointing nowhere.

Failure for an unlisted ship should stay as loud as it is. `First` throws `InvalidOperationException` when nothing matches, whereas `Where` quietly yields nothing. Without an explicit check, an unlisted ship would make the docked test answer false and hide the data error. `HangarStations` therefore throws the same exception type on an empty result, with the ship ID in the message. `Show` keeps its short circuit, so off the station screen it still reaches the base call without looking up hangars itself.

One consequence of the wider search is that every hangar entry is now examined, where `First` stops at its match. An entry later in the data with a missing `ShipIDs` list would now surface as an error. Such an entry would already break a lookup for any ship that is listed after it or not at all, so the data is probably clean, but it is worth confirming. The scan itself is a short pass over editor data and I see no reason to store its result.

Tests should pin the two-hangar case: with locations 3 and 7, docking at either gives false from `ShouldLeaveStationOnShow`, and docking at an unrelated 9 gives true. Targets should come back in editor-data order, collapse to one when both share type and area, and skip a hangar with no area. A station with a matching template ID but another type should reach the base `Show`. Finally, a ship in no hangar, and one whose hangars all lack areas, should each throw `InvalidOperationException`.

@@ -1,8 +1,8 @@
 /*
- * Points the player at the hangar that offers a ship template and keeps a show button until the
- * player owns that ship. The hangar is found as the first one in editor data listing the ship ID.
- * Its location gives the single target area and the station the player must be docked at to skip
- * leaving.
+ * Points the player at the hangars that offer a ship template and keeps a show button until the
+ * player owns that ship. Every hangar in editor data listing the ship ID counts. Their locations
+ * give the target areas, in editor data order, and being docked at any one of them is enough to
+ * skip leaving.
  */
 using Conditions;
 using Data;
@@ -18,13 +18,21 @@
     {
         public int ShipTemplateID { get; private set; }
 
-        private ObjectTypeAndId HangarStation
+        private ObjectTypeAndId[] HangarStations
         {
             get
             {
-                // First throws when no hangar lists the ship, so the target, leave-station and
-                // Show paths all need ShipTemplateID to be in some hangar.
-                return EditorParsedData.S.Hangars.Values.First(a => a.ShipIDs.Contains(ShipTemplateID)).Location;
+                ObjectTypeAndId[] stations = EditorParsedData.S.Hangars.Values
+                    .Where(a => a.ShipIDs.Contains(ShipTemplateID))
+                    .Select(a => a.Location)
+                    .ToArray();
+                // The target, leave-station and Show paths all need ShipTemplateID to be in some
+                // hangar, so a ship that none lists is an error in the data.
+                if (stations.Length == 0)
+                {
+                    throw new InvalidOperationException("No hangar offers ship " + ShipTemplateID);
+                }
+                return stations;
             }
         }
 
@@ -35,31 +43,34 @@
 
         public override ObjectTypeAndAreaID[] GetTargetObjectsWithAreas(TaskProgress progress)
         {
-            ObjectTypeAndId objectToGo = HangarStation;
-            return new[]
+            // Only the first free-space ID for each hangar's object is used, and a hangar without
+            // one is skipped. The anonymous type compares by value, so Distinct drops hangars that
+            // would give the same target twice.
+            ObjectTypeAndAreaID[] targets = HangarStations
+                .SelectMany(
+                    a => a.Type.GetFreeSpaceIdsForObject(a.TemplateID).Take(1),
+                    (a, areaID) => new { AreaID = areaID, Type = a.Type })
+                .Distinct()
+                .Select(a => new ObjectTypeAndAreaID { AreaID = a.AreaID, Type = a.Type })
+                .ToArray();
+            if (targets.Length == 0)
             {
-                new ObjectTypeAndAreaID
-                {
-                    // Only the first free-space ID for the hangar's object is used.
-                    AreaID = objectToGo.Type.GetFreeSpaceIdsForObject(objectToGo.TemplateID)[0],
-                    Type = objectToGo.Type
-                }
-            };
+                throw new InvalidOperationException("No free-space area for hangars offering ship " + ShipTemplateID);
+            }
+            return targets;
         }
 
         public override bool ShouldLeaveStationOnShow(TaskProgress progress)
         {
-            ObjectTypeAndId station = HangarStation;
-            // Leaving is needed unless the trading window's station matches the hangar location by
-            // both type and template ID.
-            return station.Type != TradingWindow.Instance.Station.Type || station.TemplateID != TradingWindow.Instance.Station.TemplateID;
+            // Leaving is needed unless the ship is on offer right here.
+            return !IsAtOfferingHangar();
         }
 
         public override void Show(TaskProgress progress)
         {
             // The base Show runs when the player is off the station screen, or docked at a station
-            // whose template ID differs from the hangar's.
-            if (PlayerContext.S.CurrentScreen != GameScreen.Station || TradingWindow.Instance.Station.TemplateID != HangarStation.TemplateID)
+            // that does not offer the ship.
+            if (PlayerContext.S.CurrentScreen != GameScreen.Station || !IsAtOfferingHangar())
             {
                 base.Show(progress);
                 return;
@@ -87,5 +98,13 @@
                 return (string)EditorParsedData.S.Ships[ShipTemplateID.ToString()]["icons"];
             }
         }
+
+        private bool IsAtOfferingHangar()
+        {
+            // The trading window's station has to match a hangar location by both type and
+            // template ID.
+            var current = TradingWindow.Instance.Station;
+            return HangarStations.Any(a => a.Type == current.Type && a.TemplateID == current.TemplateID);
+        }
     }
 }
